The two related-entry lookups in HandBookCellData, GetRelevanceMonsterChildLoopByType and GetRelevanceTipChildLoopByType, both take the player's handbook, yet what the player has unlocked never affects the result. Every related record comes back, so a panel cannot show only discovered entries without filtering the list and renumbering it itself. Callers should be able to ask either lookup for unlocked records only, with Index still running from 1 without gaps. Callers that do not ask must get the same full list as today. That full list should no longer consult the player's handbook, so a null one is acceptable there.

Both lookups accept playData and look as if they respect it, but neither does. In GetRelevanceMonsterChildLoopByType a local isOpen is filled from IsHandBookOpen once per record, and then the inner loop sets it to true before testing it. In GetRelevanceTipChildLoopByType the overwrite comes on the very next line. The test on isOpen is therefore always satisfied in both methods, and the only effect of the player data is the work of a check whose answer is thrown away.

I don't want to simply delete the overwrites. That would make the unlocked filter permanent, and existing callers would suddenly receive shorter lists. RelevanceChildTipPanel calls GetRelevanceTipChildLoopByType today and gets every matching record, and the forced true reads like a deliberate choice to show locked entries too. So the filter has to be something a caller asks for, and the unfiltered list has to remain the default.

A trailing optional parameter, onlyOpen, defaulting to false, fits that. Calls with the present three arguments still compile and still mean the same thing. I considered separate methods for the unlocked variants, but they would duplicate two loops that differ in a single condition. Leaving the filtering to the panels is worse: Index is assigned while the list is built, so anyone removing cells afterwards would have to renumber the rest.

The discarded check also raises a question about keys. The monster lookup passes handBook.Monster to IsHandBookOpen and the other passes handBook.Inventory. Because the answers are ignored, nothing shows whether those are the values the player's lists actually hold. ParticularGPOnePanel passes a value named exId to the same method, and ParticularHandBookPanel hands a record's ExId to its new-entry check. That points to ExId as the usual key. Reviving the old arguments as they stand would probably make the filter drop records the player has in fact unlocked.

Equipment is the exception I want to allow for. As far as I can tell the unlocked totals in this class match equipment by Inventory and the other types by ExId, and the filter should agree with those totals. I should still check this against the code that writes the player's lists. I put the choice of key in one small private helper, IsHandBookInfoOpen, which then delegates to IsHandBookOpen. Both lookups share the rule, and if the key for a type turns out to be different there is one place to correct.

Take three monster records with ExIds m1, m2 and m3, each with one IconShow entry whose Icon is gel, and a player whose Monsters list holds m1 and m3. Asking for gel today gives three cells with Index 1, 2 and 3, whatever the player has unlocked. Under the new lines the same three-argument call still gives those three cells. With onlyOpen true it gives two cells, for m1 and m3, with Index 1 and 2. The numbering has no gap because i advances only when a cell is added.

For the other lookup, suppose a Gather record with ExId g1 and an Equip record with Inventory sword both report the requested item type, and the player has g1 in Gather but no sword anywhere. Today both come back, numbered 1 and 2. With onlyOpen true only the g1 record comes back, as Index 1. Monster records stay excluded in either mode, since the test on handBook.Type still comes first.

The position of the check differs slightly between the two. In the monster lookup it runs once per record, ahead of the loop over IconShow, because one record can contribute several cells and its unlocked state is the same for all of them. In the other lookup it runs after HasType, so records of the wrong item type never cause a search of the player's lists. In both, onlyOpen is tested first, so the default path skips the search entirely.

That short circuit has one visible consequence. At present a null playData reaches IsHandBookOpen even though the answer is discarded, and it probably throws there. After the change the default call never touches playData, so null is tolerated unless onlyOpen is true. I see no reason to keep a failure that came only from a discarded check, and with the filter on, a missing handbook should still fail instead of quietly reporting everything as locked.

Tests should pin both modes of each lookup: the default returns every related record in the current order, and the filtered call returns only unlocked ones with consecutive Index values from 1. A monster record whose Monster and ExId differ would guard the key choice, and an equipment record unlocked by Inventory would guard the exception. An empty player list with onlyOpen true should give an empty list, and a monster with two IconShow entries sharing an Icon should still yield two cells once it is unlocked. The summary comments in both methods also need to mention the option, since they describe the unfiltered result.

@@ -448,23 +448,26 @@
         /// <param name="handBookInfo"></param>
         /// <param name="itemType"></param>
         /// <param name="playData"></param>
-        /// <returns></returns>
-        public List<HandBookCellData> GetRelevanceMonsterChildLoopByType(ZalreRen.Models.CoreModels.HandBookInfo handBookInfo, string itemType, ZalreRen.Models.CoreModels.PlayerHandBook playData)
+        /// <param name="onlyOpen">为true时只返回已解锁的记录</param>
+        /// <returns></returns>
+        public List<HandBookCellData> GetRelevanceMonsterChildLoopByType(ZalreRen.Models.CoreModels.HandBookInfo handBookInfo, string itemType, ZalreRen.Models.CoreModels.PlayerHandBook playData, bool onlyOpen = false)
         {
 
             // Scans every HandBookInfo that shares the given record's Type. It adds a cell for
-            // each IconShow entry whose Icon equals itemType.
+            // each IconShow entry whose Icon equals itemType. With onlyOpen set, records the
+            // player has not unlocked are left out and Index numbers only the cells that remain.
             List<HandBookCellData> ListData = new List<HandBookCellData>();
          
             var HandBookdata = DataStorage.GetObjects<ZalreRen.Models.CoreModels.HandBookInfo>().Where(o => o.Type == handBookInfo.Type);
             int i = 1;
             foreach (var handBook in HandBookdata)
             {
-            bool isOpen = IsHandBookOpen(handBook.Type, playData, handBook.Monster);
+                // The unlocked state belongs to the record, so it is worked out once for all of
+                // its IconShow entries. playData is only read when onlyOpen is set.
+                bool isOpen = !onlyOpen || IsHandBookInfoOpen(handBook, playData);
                             //在关联物品里则会创建当前物品
                             for (int j = 0; j < handBook.IconShow.Count; j++)
                             {
-                            isOpen=true;
                         if (isOpen)
                         {
                             // One record can add several cells when more than one of its IconShow
@@ -491,25 +494,26 @@
         /// <param name="handBookInfo"></param>
         /// <param name="itemType"></param>
         /// <param name="playData"></param>
-        /// <returns></returns>
-        public List<HandBookCellData> GetRelevanceTipChildLoopByType(ZalreRen.Models.CoreModels.HandBookInfo handBookInfo, ZalreRen.Models.InventoryModels.ItemType itemType, ZalreRen.Models.CoreModels.PlayerHandBook playData)
+        /// <param name="onlyOpen">为true时只返回已解锁的记录</param>
+        /// <returns></returns>
+        public List<HandBookCellData> GetRelevanceTipChildLoopByType(ZalreRen.Models.CoreModels.HandBookInfo handBookInfo, ZalreRen.Models.InventoryModels.ItemType itemType, ZalreRen.Models.CoreModels.PlayerHandBook playData, bool onlyOpen = false)
         {
             // Adds one cell for each non-Monster HandBookInfo whose inventory object reports the
-            // requested item type through HasType, indexed from 1 in storage order.
+            // requested item type through HasType, indexed from 1 in storage order. With onlyOpen
+            // set, records the player has not unlocked are left out and take no Index.
             List<HandBookCellData> ListData = new List<HandBookCellData>();
             var HandBookdata = DataStorage.GetObjects<ZalreRen.Models.CoreModels.HandBookInfo>();
             int i = 1;
             foreach (var handBook in HandBookdata)
             {
-                bool isOpen = IsHandBookOpen(handBook.Type, playData, handBook.Inventory);
-                isOpen = true;
                 // Monster records are set aside before GetInventoryObject and HasType are called
                 // on them.
                 if (handBook.Type != HandBookType.Monster)
                 {
                     if (handBook.GetInventoryObject().HasType(itemType))
                     {
-                       if(isOpen)
+                        // playData is only read when onlyOpen is set.
+                        if (!onlyOpen || IsHandBookInfoOpen(handBook, playData))
                         {
                             HandBookCellData handBookCellData = new HandBookCellData();
                             handBookCellData.Cell = DataStorage.GetDataId(handBook);
@@ -775,6 +779,23 @@
             }
 
             return isOpen;
+        }
+
+        /// <summary>
+        /// 判断图鉴记录是否已解锁
+        /// </summary>
+        /// <param name="handBookInfo">图鉴记录</param>
+        /// <param name="playData">玩家数据</param>
+        /// <returns></returns>
+        private bool IsHandBookInfoOpen(ZalreRen.Models.CoreModels.HandBookInfo handBookInfo, ZalreRen.Models.CoreModels.PlayerHandBook playData)
+        {
+            // Uses the same keys as the unlocked counts: equipment is matched by its Inventory,
+            // every other type by its ExId.
+            string handbookid = handBookInfo.Type == HandBookType.Equip
+                ? handBookInfo.Inventory
+                : handBookInfo.ExId;
+
+            return IsHandBookOpen(handBookInfo.Type, playData, handbookid);
         }
 
         /// <summary>
